The drop item wrapper spells out the same walk over its components again and again. The five enabled switches are written out in the constructor, when a drop starts playing and when it despawns, and the four resets are written out both at play start and on destroy. Anyone adding or replacing a component must find every copy, and a missed one would leave a pooled drop half switched on or carrying old state. Keep each of these walks in one place and let the play start read as a short sequence of steps. Behaviour, call order and the public members must stay exactly as they are.

The wrapper holds five components: an observer, plus move, create, collision and influence. Most of its lifecycle work consists of doing one thing to all of them. Today that is written by hand wherever it is needed, so the class contains several blocks that differ only in a boolean, or not at all.

The clearest case is the enabled flag. The constructor sets it to false on all five, Play sets it to true on all five, and Despawn sets it to false on all five again. That makes fifteen assignments for a single idea. The reset step comes next: Play and Destroy both call Reset on move, create, collision and influence, in the same order and under the same Japanese comment.

Nothing is broken at the moment, since the copies agree. The weakness is that nothing makes them agree. If a sixth component were added and its line forgotten in Despawn, the object would go back to the pool with that component still enabled. It would compile, and it would probably only show up as odd behaviour once the object was reused. A forgotten Reset in Play would be just as quiet, with state from one drop leaking into the next.

Play suffers in a second way. It mixes four phases in one body: enabling, resetting, setting up and handing over the owner. It also has an early return in the middle for a null controller. The order of the phases is what matters to a reader, because the existing comment stresses that Reset runs before Setup, yet that order is spread over some thirty lines of near-identical calls. I want Play to state the order and leave the fan-out to named steps.

So I give each walk its own private method: SetComponentsEnabled takes a bool and covers all five components, while ResetComponents, SetupComponents and SetComponentsOwner cover the four functional ones. The first two remove real duplication. The other two have only one caller each, but with them Play stays at a single level, and all the component lists take the same shape, which makes them easy to compare when a component changes.

An obvious alternative is to put the components in an array and loop over it. For the enabled flag that could work through a Unity base type. For Reset, Setup and SettingOwner it needs a shared type that declares those methods, and nothing in these lines establishes one. The properties are typed individually. Adding an interface would mean touching the component classes, which is far more than this cleanup deserves. Passing delegates around would only hide the same list behind more syntax. Plain methods with explicit calls are duller and safer.

I also considered folding Item.SetActive into the enabling method, since the constructor and Despawn both deactivate the object right after disabling the components. The trouble is that Play goes the other way round: it activates the object first and enables the components afterwards. Unity's enable and disable callbacks depend on both the component flag and the active state, so a combined method would either change the order in one direction or need a branch to preserve it. I leave SetActive at the three call sites, where its position is visible.

The null controller is the edge case that needs the most care. DRHitComboManager calls InitSettingItem with null as the controller, so this path is really used. Today Play returns before the SettingOwner calls, and because those calls are the last thing in Play, the return skips nothing else. Moving the check into SetComponentsOwner is therefore equivalent: that method is the last step, and returning from it leaves Play with nothing more to do. The guard then sits beside the calls it protects, and its comment moves with it.

Taking that call as an example, with ctrl equal to null the present lines activate the object, set five flags to true, call Reset four times and Setup four times, and then return with no SettingOwner call. Under the new lines, SetComponentsEnabled(true) sets the same five flags in the same order, ResetComponents and SetupComponents make the same eight calls, and SetComponentsOwner(null) returns at once. The item data still arrives afterwards from the InitSetting method.

With a real controller, as when DREnemyCtrlBase passes itself, the only difference is at the end: SettingOwner runs on move, create, collision and influence with that controller, in both versions. The comparison stays a plain ctrl == null on the same static type, so if DREnemyCtrlBase inherits Unity's overloaded equality, which is probable, a destroyed controller is still treated as null exactly as it is today.

The constructor calls an instance method under the new arrangement, which deserves a moment's thought. The flags are cleared only after the components have been wired together, so the properties that SetComponentsEnabled reads are already assigned by then. The class has no virtual members involved in this, so no override can run early. If the object lacks one of the components, construction still fails with a null reference as it does now, at most one stack frame deeper.

Destroy keeps its order too. ResetComponents has to run while the references are still set, so it stays the first statement, ahead of IsDestroy becoming true and the properties being nulled. Calling Destroy a second time would fail on the null ItemMove today, and it would fail the same way inside ResetComponents. That may or may not be worth handling, but it is a separate question from this cleanup and I leave it alone.

The comments need a little attention. The notes on what Reset and Setup mean belong on the new methods, where they are needed only once. The remark above the activation in Play, that Reset precedes Setup and the observer is only enabled, stays accurate and becomes easier to check against the lines below it. I also want the enabling method to say that it includes the observer, because it is the only walk that covers five components instead of four, and someone might otherwise take the difference for a mistake.

A test should pin down the sequence more than the structure. With an object carrying all five components, construction should leave every flag false and the object inactive, an InitSetting call should leave all flags true and the object active, and Despawn should bring back the first state. A recording component could confirm that Reset precedes Setup, and that SettingOwner is skipped for a null controller but runs for a real one. Since the new methods are all private, callers have nothing to adapt.

@@ -30,11 +30,7 @@
 
 		ItemObserver.Set(ItemMove, ItemCreate, ItemInfluence);
 
-		ItemObserver.enabled = false;
-		ItemMove.enabled = false;
-		ItemCreate.enabled = false;
-		ItemCollision.enabled = false;
-		ItemInfluence.enabled = false;
+		SetComponentsEnabled(false);
 
 		Item.SetActive(false);
 	}
@@ -83,36 +79,10 @@
 		// settings are stored; the observer is only enabled.
 		Item.SetActive(true);
 
-		ItemObserver.enabled = true;
-		ItemMove.enabled = true;
-		ItemCreate.enabled = true;
-		ItemCollision.enabled = true;
-		ItemInfluence.enabled = true;
-
-		// Resetは機能状態の解除
-		ItemMove.Reset();
-		ItemCreate.Reset();
-		ItemCollision.Reset();
-		ItemInfluence.Reset();
-
-		// Setupは設定情報の記憶
-		ItemMove.Setup();
-		ItemCreate.Setup();
-		ItemCollision.Setup();
-		ItemInfluence.Setup();
-
-		// With a null controller the components are reset and set up but get no owner; the caller
-		// still passes its data afterwards.
-		if (ctrl == null)
-		{
-			return;
-		}
-
-		// 基本情報を各機能へ渡す
-		ItemMove.SettingOwner(ctrl);
-		ItemCreate.SettingOwner(ctrl);
-		ItemCollision.SettingOwner(ctrl);
-		ItemInfluence.SettingOwner(ctrl);
+		SetComponentsEnabled(true);
+		ResetComponents();
+		SetupComponents();
+		SetComponentsOwner(ctrl);
 	}
 
 	/// <summary>
@@ -188,6 +158,35 @@
 	}
 
 	/// <summary>
+	/// Setupは設定情報の記憶
+	/// </summary>
+	private void SetupComponents()
+	{
+		ItemMove.Setup();
+		ItemCreate.Setup();
+		ItemCollision.Setup();
+		ItemInfluence.Setup();
+	}
+
+	/// <summary>
+	/// 基本情報を各機能へ渡す
+	/// With a null controller the components are reset and set up but get no owner; the caller
+	/// still passes its data afterwards.
+	/// </summary>
+	private void SetComponentsOwner(DREnemyCtrlBase ctrl)
+	{
+		if (ctrl == null)
+		{
+			return;
+		}
+
+		ItemMove.SettingOwner(ctrl);
+		ItemCreate.SettingOwner(ctrl);
+		ItemCollision.SettingOwner(ctrl);
+		ItemInfluence.SettingOwner(ctrl);
+	}
+
+	/// <summary>
 	/// 再生不可へ
 	/// </summary>
 	public void Despawn()
@@ -203,11 +202,7 @@
 		MyTransform.parent = DRObjectRecycleManager.Inst.transform;
 		MyTransform.rotation = Quaternion.identity;
 
-		ItemObserver.enabled = false;
-		ItemMove.enabled = false;
-		ItemCreate.enabled = false;
-		ItemCollision.enabled = false;
-		ItemInfluence.enabled = false;
+		SetComponentsEnabled(false);
 		Item.SetActive(false);
 	}
 
@@ -222,11 +217,7 @@
 	/// </summary>
 	public void Destroy()
 	{
-		// Resetは機能状態の解除
-		ItemMove.Reset();
-		ItemCreate.Reset();
-		ItemCollision.Reset();
-		ItemInfluence.Reset();
+		ResetComponents();
 
 		IsDestroy = true;
 
@@ -239,4 +230,27 @@
 		GameObject.Destroy(Item);
 		Item = null;
 	}
+
+	/// <summary>
+	/// Switches all five components, including the observer, which takes no part in Reset or Setup.
+	/// </summary>
+	private void SetComponentsEnabled(bool isEnabled)
+	{
+		ItemObserver.enabled = isEnabled;
+		ItemMove.enabled = isEnabled;
+		ItemCreate.enabled = isEnabled;
+		ItemCollision.enabled = isEnabled;
+		ItemInfluence.enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Resetは機能状態の解除
+	/// </summary>
+	private void ResetComponents()
+	{
+		ItemMove.Reset();
+		ItemCreate.Reset();
+		ItemCollision.Reset();
+		ItemInfluence.Reset();
+	}
 }
